Opening the blog page with a `generate` value that is not a whole number currently crashes the web part. This happens for every visitor, not only administrators, for example with `?generate=abc` or a value too large for an int. Such values should be treated like a missing parameter, so the blog displays normally. A mistyped or tampered link should not break the page.

The generate branch decision in `CreateChildControls` reads `Convert.ToInt32(Page.Request.QueryString["generate"]) <= 0` before anything else in the condition. `Convert.ToInt32` turns a null string into 0, so a missing parameter is harmless. A value like "abc" throws a `FormatException`, and "99999999999" throws an `OverflowException`. The conversion is the leftmost operand, so it runs before the `string.IsNullOrEmpty` test and before the `UserIsSiteAdmin` check. Any visitor, administrator or not, who follows such a link gets an exception instead of the blog. The existing comment inside the branch even states that a non-numeric value makes it throw. The page should not depend on a query string anyone can type.

I plan to parse the parameter once, near the top of that section, with `int.TryParse` into a local count. On failure the count is 0, which falls into the existing display path. The condition becomes `generateCount <= 0 || !SPContext.Current.Web.UserIsSiteAdmin`. The `string.IsNullOrEmpty` test becomes redundant, because TryParse fails on null and empty strings. I considered wrapping the whole method in a try/catch. That would also swallow real errors from `CheckLists` or the licence helpers and hide them, so parsing the input is the narrower fix.

The generate branch converts the same string again in two places: the `for` loop bound, which is re-evaluated on every pass, and the `totalEntries` calculation. Inside that branch the value is known to be a positive int, so those calls cannot throw today. I still want them to use the parsed count, so that one value drives the branch decision, the loop and the total, and the loop stops reparsing the string on every iteration. The closing message keeps echoing the raw query string value exactly as now, so its text does not change for valid inputs. The comment in the display branch must be rewritten, because the claim that a non-numeric value throws will no longer be true.

Some examples. With `?generate=abc` the current code throws before anything renders. With the new code TryParse fails, the count is 0, and the blog is shown, for administrators too. With `?generate=5` from a site collection administrator, both versions run five passes and add ten items, and the total reads 10. With no parameter, both versions show the blog. Surrounding whitespace such as " 5" is accepted by both `Convert.ToInt32` and `int.TryParse`, and both use the current culture, so valid inputs behave the same.

A test should request the page with a non-numeric and an overflowing `generate` value and check that the blog renders instead of an exception. It should also check that a valid positive value from an administrator still adds twice that many items.

@@ -66,15 +66,22 @@
                 Page.ClientScript.RegisterClientScriptInclude("JQuery", "https://ajax.googleapis.com/ajax/libs/jquery/1.10.2/jquery.min.js");
             }
 
+            // Read the generate parameter once; a missing, non-numeric or out-of-range value
+            // counts as 0 and leads to the normal display instead of an exception.
+            int generateCount;
+            if (!int.TryParse(Page.Request.QueryString["generate"], out generateCount))
+            {
+                generateCount = 0;
+            }
+
             //No output for generate calls; only a site collection administrator may generate
-            if (Convert.ToInt32(Page.Request.QueryString["generate"]) <= 0 || string.IsNullOrEmpty(Page.Request.QueryString["generate"]) || !SPContext.Current.Web.UserIsSiteAdmin)
+            if (generateCount <= 0 || !SPContext.Current.Web.UserIsSiteAdmin)
             {
 
                 // initialize
                 CreateStyles();
-                // Reached when the generate parameter is missing, zero or negative, or the user is
-                // not a site collection administrator; Convert.ToInt32 reads a missing parameter
-                // as 0, and a non-numeric value makes it throw.
+                // Reached when the generate parameter is missing, not a whole number, zero or
+                // negative, or the user is not a site collection administrator.
                 Literal err = new Literal();
                 // If either licence check fails, the base class's err text is shown instead of the
                 // blog.
@@ -132,7 +139,7 @@
                 int count = items.Count;
 
                 // Each pass adds one top-level entry and one reply, so generate=5 adds ten items.
-                for (int i = 1; i <= Convert.ToInt32(Page.Request.QueryString["generate"]); i++)
+                for (int i = 1; i <= generateCount; i++)
                 {
                     SPListItem newItem = items.Add();
                     newItem["Title"] = "test";
@@ -165,7 +172,7 @@
 
                 web.AllowUnsafeUpdates = false;
                 // The total counts the replies, so it is twice the requested number.
-                int totalEntries = Convert.ToInt32(Page.Request.QueryString["generate"]) * 2;
+                int totalEntries = generateCount * 2;
                 Controls.Add(new LiteralControl(Page.Request.QueryString["generate"] + "entries (with subentries) generated. Totally "+totalEntries));
             }
             // The base class builds its child controls on every path, after the controls added
